OSInfo cannot tell Windows 11 from Windows 10. Name passes on the product name from the registry, and Windows 11 still stores "Windows 10 ..." there, so a Windows 11 Pro machine is presented as "Windows 10 Pro". Nor is there any way to get the feature update, such as "22H2", that people use to identify their system.

Name should say Windows 11 on Windows 11, keeping the rest of the product name, and a new string property, Release, should give the feature update, or an empty string where there is none. Names of Windows 10, server editions and non-Windows systems must not change.

On Windows, Name returns the ProductName value from the CurrentVersion key as it stands, and falls back to the platform name when that value is missing. This is right for every system whose ProductName is truthful. Windows 11 is the exception: Microsoft left the value starting with "Windows 10" there, so the class repeats a wrong name although it reads the correct key. The registry access itself works; what is missing is some knowledge of what the value means.

What does separate the two systems is the build number. Windows 11 starts at build 22000, and client builds of Windows 10 stay below that. CurrentBuildNumber sits in the same key as ProductName, so the answer is available from the source the class already uses. I prefer this to Environment.OSVersion, because the class comment itself notes that the version reported there can be capped by the application manifest. A capped number would put a Windows 11 machine back among the older systems.

The build number alone is not enough, though. Server editions share the numbering, and a recent server has a build above 22000 while its ProductName is already correct. So I want two conditions together: the name begins with "Windows 10", and the build is at least 22000. Only then is the leading part replaced, and whatever follows is kept. That preserves the edition wording without a table of editions that somebody would have to maintain.

Take a Windows 11 Pro machine with ProductName "Windows 10 Pro" and CurrentBuildNumber "22631". Today Name gives "Windows 10 Pro". With the new rule the prefix matches, 22631 is not below 22000, and the result is "Windows 11" followed by " Pro", so "Windows 11 Pro". A Windows 10 machine with the same ProductName and build "19045" fails the second condition and still gives "Windows 10 Pro". A server named "Windows Server 2025 Standard" at build 26100 fails the first one and comes through untouched.

The other half of the need is the feature update. The key holds it in DisplayVersion, for example "23H2", on systems from 20H2 on. Earlier Windows 10 releases have only ReleaseId, such as "1909". The order matters, since ReleaseId was never moved past "2009" once DisplayVersion arrived. Reading ReleaseId first would give "2009" for a 22H2 machine, which looks plausible and is wrong. So Release asks for DisplayVersion, then ReleaseId, and then settles for an empty string.

The empty string is deliberate. Edition, right beside it, already returns string.Empty where the system names none, and a caller that puts these texts together should not need a different check for each of them. Outside Windows, Release returns empty straight away without touching the registry. Windows versions that predate both values end up with the same result through the fallbacks.

I considered folding the release into Name, giving something like "Windows 11 Pro 23H2". That would alter Name on Windows 10 as well, where it is correct today, and anything that displays or compares it would get a different text for no good reason. A separate property leaves that choice to the caller. The Name correction, on the other hand, belongs inside Name: a second, corrected property would leave the obvious one wrong. A caller that compares Name against a Windows 10 text will notice the difference on Windows 11, and that is the very point of the request.

Failure cases should lean towards what happens now. ReadCurrentVersion gives null for a value that is missing, empty or not a string, so a missing ProductName still reaches the platform name fallback in Name. If the build number is absent or does not parse, int.TryParse returns false, including for null, and the product name is returned as read. The prefix test is ordinal, because the text is a fixed product name and should not depend on the user's culture.

The comments have to follow. The class summary lists what the class offers and so needs the release, plus a word on why Windows 11 is recognised by build number; otherwise the rewriting of a registry value would look arbitrary to the next reader. The example for Name should show a Windows 11 text too. The two prefixes and the threshold become named constants, so the condition reads as a rule and the number 22000 is explained in one place.

Tests should pin down the boundary: build 21999 keeps "Windows 10 Pro" and 22000 turns it into "Windows 11 Pro". They should also cover a server name above the threshold, an unreadable build number, and DisplayVersion winning when ReleaseId holds "2009". All of this reads the live registry through static members, so automated checks would probably need a seam that does not exist here. I would not add one for this change; checking on a Windows 10 and a Windows 11 machine covers the main paths.

@@ -4,13 +4,19 @@
 namespace SQLite_Installer
 {
     /// <summary>
-    /// Name, edition, version and bitness of the running operating system. On Windows they come
-    /// from the CurrentVersion registry key (which, unlike Environment.OSVersion, is not capped
-    /// by the application manifest); elsewhere from Environment.OSVersion.
+    /// Name, edition, release, version and bitness of the running operating system. On Windows
+    /// they come from the CurrentVersion registry key (which, unlike Environment.OSVersion, is
+    /// not capped by the application manifest); elsewhere from Environment.OSVersion.
+    /// Windows 11 keeps a Windows 10 product name in that key and is recognised by its build.
     /// </summary>
     public static class OSInfo
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // ProductName still starts with "Windows 10" on Windows 11; only the build tells them apart.
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
 
         public enum SoftwareArchitecture
         {
@@ -25,13 +31,13 @@
         }
 
         /// <summary>
-        /// e.g. "Windows 10 Pro" on Windows, "Unix" elsewhere.
+        /// e.g. "Windows 10 Pro" or "Windows 11 Pro" on Windows, "Unix" elsewhere.
         /// </summary>
         public static string Name
         {
             get
             {
-                return (IsWindows ? ReadCurrentVersion("ProductName") : null)
+                return (IsWindows ? ReadProductName() : null)
                        ?? Environment.OSVersion.Platform.ToString();
             }
         }
@@ -42,6 +48,23 @@
         public static string Edition
         {
             get { return (IsWindows ? ReadCurrentVersion("EditionID") : null) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The feature update, e.g. "22H2" or "1909"; empty where the system names none.
+        /// </summary>
+        public static string Release
+        {
+            get
+            {
+                if (!IsWindows)
+                    return string.Empty;
+
+                // ReleaseId stays at "2009" on everything after 20H2, so DisplayVersion goes first.
+                return ReadCurrentVersion("DisplayVersion")
+                       ?? ReadCurrentVersion("ReleaseId")
+                       ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -69,6 +92,23 @@
             get { return Environment.Is64BitOperatingSystem ? SoftwareArchitecture.Bit64 : SoftwareArchitecture.Bit32; }
         }
 
+        /// <summary>
+        /// The ProductName value, with a leading "Windows 10" corrected to "Windows 11" from the
+        /// first Windows 11 build on. Other names, such as those of servers, are left as they are.
+        /// </summary>
+        private static string ReadProductName()
+        {
+            var name = ReadCurrentVersion("ProductName");
+            if (name == null || !name.StartsWith(Windows10Name, StringComparison.Ordinal))
+                return name;
+
+            int build;
+            if (!int.TryParse(ReadCurrentVersion("CurrentBuildNumber"), out build) || build < FirstWindows11Build)
+                return name;
+
+            return Windows11Name + name.Substring(Windows10Name.Length);
+        }
+
         private static string ReadCurrentVersion(string name)
         {
             var value = ReadCurrentVersionValue(name) as string;
